Every service-type block writes all nine amount elements, so optional amounts such as vlrRetSub, vlrServicos15 or vlrAdicional show up as 0.00 even when they do not apply. The XML should leave out optional amounts that are zero. vlrBaseRet and vlrRetencao must still always be written.

Each amount in this block is a double marked XmlIgnore, paired with a string property whose getter formats it with "{0:0.00}". The header comment says it plainly: the strings are never null, so every element is written, and a zero amount comes out as 0.00. Most of these fields are probably optional in the service-type group: vlrRetSub, vlrNRetPrinc, the three vlrServicos bases, vlrAdicional and vlrNRetAdic. A note with no subcontracting and no special-retirement services still carries six or seven zero elements. That clutters the markup and claims amounts that do not exist.

One option is to make the getters return null when the value is zero, because XmlSerializer drops null elements. That would change what the public string properties return, and code reading them would suddenly get null. Instead I use the ShouldSerialize{Property} convention, which XmlSerializer checks before writing an element. I give one such method to each of the seven optional string properties and leave vlrBaseRet and vlrRetencao without one, so those two are still always written. The getters and the Order values stay untouched, so the elements that are written keep their text and sequence. The callers that build these objects and add them to NotasFiscaisServicos need no change.

The zero test should agree with what would be printed. A value like 0.004 is not exactly zero, but it formats as 0.00. So a small shared helper rounds to two places, away from zero, before comparing. Reading XML back is unaffected, because the setters already discard input. A test should serialize one instance with mixed values and check which elements are present, plus the 0.004 case.

Some examples. With ValorServicos15 = 0, the block today contains a vlrServicos15 element reading 0.00, and afterwards that element is absent. With ValorRetencaoSubcontratadas = 12.5, vlrRetSub reads 12.50 both before and after. With ValorBaseRetencao = 0, vlrBaseRet still reads 0.00. With ValorAdicional = 0.004, the old output has vlrAdicional as 0.00, and the new output leaves it out.

@@ -1,8 +1,9 @@
 /*
  * Service type block, listed inside NotasFiscaisServicos. Nine amounts are held as doubles that
  * XmlSerializer skips. Each is paired with a string property, written in its place with two
- * decimals, from vlrBaseRet through vlrNRetAdic. The strings are never null, so every amount
- * element appears in the output even when its value is zero, as 0.00.
+ * decimals, from vlrBaseRet through vlrNRetAdic. vlrBaseRet and vlrRetencao always appear, as
+ * 0.00 when zero; the seven optional amounts from vlrRetSub on are left out of the output when
+ * they round to zero.
  */
 using Drararel.VisualContab.DomainModel.Reinf.R2030;
 using Drararel.VisualContab.DomainModel.Reinf.R9000;
@@ -143,5 +144,22 @@
             }
             set { }
         }
+
+        // XmlSerializer calls ShouldSerialize{Property} before writing an element. Only the optional
+        // amounts have one; tpServico, vlrBaseRet and vlrRetencao are always written.
+        public bool ShouldSerializeValorRetencaoSubcontratadasStr() { return TemValor(ValorRetencaoSubcontratadas); }
+        public bool ShouldSerializeValorNaoRetidaStr() { return TemValor(ValorNaoRetida); }
+        public bool ShouldSerializeValorServicos15Str() { return TemValor(ValorServicos15); }
+        public bool ShouldSerializeValorServicos20Str() { return TemValor(ValorServicos20); }
+        public bool ShouldSerializeValorServicos25Str() { return TemValor(ValorServicos25); }
+        public bool ShouldSerializeValorAdicionalStr() { return TemValor(ValorAdicional); }
+        public bool ShouldSerializeValorNaoRetidaAdicionalStr() { return TemValor(ValorNaoRetidaAdicional); }
+
+        private static bool TemValor(double valor)
+        {
+            // Rounded to the same two places as the string amounts, so an element is left out
+            // when it would otherwise be written as 0.00.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero) != 0;
+        }
     }
 }
